The Bezier path code works, but it is harder to read than it needs to be. The curve's end value 1, the sample spacing 0.05f and the 500000 cap on the distance estimate are bare numbers. The cubic formula is built from long temporaries named after powers, so it is hard to see which weight belongs to which control point. The closest-point search hand-rolls a minimum. Tidy this so each number has a name and the formula reads as weights times control points. Positions, end-of-path timing and distance results must stay exactly as they are.

The class walks a cubic curve with one parameter. GetNextPosition adds `_stepRatio` to `_nextSpot`. Once the parameter is at or past 1 it fires PathEnded and returns the caller's position; before that it returns GetCubicBezierPoint of the parameter. GetDistanceToClosestPoint starts from 500000, steps a float from 0 by 0.05f while it stays below 1, and keeps the smallest distance it finds. These numbers mean things that the code never says. The 1 in `_nextSpot >= 1`, in `1 - nextSpot` and in `spot < 1` is the same value, the end of the curve. The 0.05f is the sample spacing, and the 500000 is both the starting value and the upper bound of the estimate. The constructor already names its one number, OneStepAmount, so naming the rest fits the file.

The evaluation is the part I most want to simplify. It computes `remainingSpotSquared`, `remainingSpotCubed`, `nextSpotSquared` and `nextSpotCubed`, and only in the return expression does it mix in the 3 coefficients and pair terms with control points. I would rather compute the four Bernstein weights by name, a start weight, two mid weights and an end weight, and then return the weighted sum. The doc comment already states the formula in that shape, so the code would then match its own comment.

My main constraint is that no result may move, not even in the last bit of a float. For that reason I am not switching to a de Casteljau chain of lerps, although it is the usual cleaner way to write a cubic. It gives the same curve in exact arithmetic but rounds differently, so positions would drift by an ulp here and there. I keep the Bernstein form and the exact order of operations. The start weight is `restSquared * rest`, which is the old `remainingSpotSquared * remainingSpot`. The first mid weight is `3 * restSquared * spot`, and it groups as `(3 * u²) * t`, just as the old inline product did before it multiplied the vector. The second mid weight follows the same pattern. The end weight is `spotSquared * spot`. The four vector terms are added in the same order as before.

For the same reason I keep the float accumulation in the sampling loop. Replacing it with an integer counter times the spacing looks tidier, but `k * 0.05f` and the sum of k copies of 0.05f need not be the same float. Whether the last sample falls just below or just above 1 also depends on that accumulation. Changing it could move a sample or even change how many samples are taken. So the loop becomes a `for` over `spot` that starts at 0f, runs while `spot < EndSpot` and adds `SampleSpacing` each time. It produces exactly the same sequence of values as the while loop does now.

The manual minimum becomes a call to Mathf.Min, and the argument order matters here. Mathf.Min(a, b) returns a when a < b and b otherwise. I pass the sample distance first and the running distance second. If a sample is smaller, it is taken. If the two are equal, the value is the same either way. If a sample distance were NaN, the comparison fails and the running distance is kept, which is exactly what the current `if (sampleDistance < distance)` does. With the arguments the other way round, a NaN would replace the running minimum, so the order is deliberate.

The new constants are EndSpot = 1f, SampleSpacing = 0.05f and MaxSampleDistance = 500000. I also add a short comment on OneStepAmount saying it is roughly 1/360 of the curve per call at Speed 1. All of them are private, so nothing outside the class depends on their names. The constructor signature, Reset and the overrides stay the same, so the one construction site that passes speed and four points still compiles and builds the same path. Subtracting the parameter from EndSpot is the same float operation as subtracting it from the literal 1, because the constant is exactly 1. GetNextPosition now compares against EndSpot, and I drop the stray `this.` on `_stepRatio` so that the file reads one way throughout.

Two comments describe numbers that the change gives names to. The summary on GetDistanceToClosestPoint mentions 0.05 and the 500000 starting value, so I reword it in terms of SampleSpacing and MaxSampleDistance. It keeps the facts that about 20 points are sampled, that points between samples and the endpoint at t=1 are not checked, and that the result never exceeds the cap. The comment in GetNextPosition about the parameter reaching 1 stays true, because EndSpot is 1.

Here is an example with StartVector (0,0,0), MidVector1 (0,3,0), MidVector2 (3,3,0) and EndVector (3,0,0), evaluated at t = 0.5. The current code gets u = 0.5, u² = 0.25, u³ = 0.125, t² = 0.25 and t³ = 0.125. The coefficients are 0.125, 0.375, 0.375 and 0.125, and the sum is (1.5, 2.25, 0). The new code computes the same four weights in the same order and returns the same (1.5, 2.25, 0).

A second example checks the cap. With the same curve and a current position of (0, 1000000, 0), every sample lies farther away than 500000. No sample beats the starting value today, and under the new code Mathf.Min(sample, 500000) keeps 500000 each time. Both versions return 500000.

A test should pin down these points. GetNextPosition at Speed 2 should return the same sequence of positions and fire PathEnded on the same call. GetDistanceToClosestPoint should return values bit-for-bit equal to the old ones for a handful of positions, including one far enough away to hit the cap. The t = 0.5 midpoint of the curve above should be (1.5, 2.25, 0).

@@ -10,7 +10,17 @@
 {
     public class BezierPath : PathBase
     {
+        // Parameter gained per call at Speed 1; roughly 1/360 of the curve.
         private const float OneStepAmount = 0.0027777F;
+
+        // The curve parameter runs from 0 at StartVector to this value at EndVector.
+        private const float EndSpot = 1f;
+
+        // Spacing of the parameter samples taken when estimating the distance to the curve.
+        private const float SampleSpacing = 0.05f;
+
+        // Starting value of the distance estimate and therefore its upper bound.
+        private const float MaxSampleDistance = 500000;
         
         private float _nextSpot;
         
@@ -34,10 +44,10 @@
 
         public override Vector3 GetNextPosition(Vector3 currentPosition)
         {
-            _nextSpot += this._stepRatio;
+            _nextSpot += _stepRatio;
             // Once the parameter reaches 1 the endpoint itself is not returned; the position stays
             // put, and PathEnded fires again on every later call until Reset.
-            if (_nextSpot >= 1)
+            if (_nextSpot >= EndSpot)
             {
                 FirePathEndedEvent();
                 return currentPosition;
@@ -50,39 +60,37 @@
         /// Bernstein form: (1-t)^3*P0 + 3(1-t)^2*t*P1 + 3(1-t)*t^2*P2 + t^3*P3, where t=0 gives
         /// StartVector and t=1 gives EndVector.
         /// </summary>
-        private Vector3 GetCubicBezierPoint(float nextSpot)
+        private Vector3 GetCubicBezierPoint(float spot)
         {
-            var remainingSpot = 1 - nextSpot;
-            var nextSpotSquared = nextSpot * nextSpot;
-            var remainingSpotSquared = remainingSpot * remainingSpot;
-            var remainingSpotCubed = remainingSpotSquared * remainingSpot;
-            var nextSpotCubed = nextSpotSquared * nextSpot;
-            
-            return remainingSpotCubed*StartVector +
-                   3*remainingSpotSquared*nextSpot*MidVector1 +
-                   3*remainingSpot*nextSpotSquared*MidVector2 +
-                   nextSpotCubed*EndVector;
+            var rest = EndSpot - spot;
+            var spotSquared = spot * spot;
+            var restSquared = rest * rest;
+
+            var startWeight = restSquared * rest;
+            var mid1Weight = 3 * restSquared * spot;
+            var mid2Weight = 3 * rest * spotSquared;
+            var endWeight = spotSquared * spot;
+
+            return startWeight * StartVector +
+                   mid1Weight * MidVector1 +
+                   mid2Weight * MidVector2 +
+                   endWeight * EndVector;
         }
 
         /// <summary>
-        /// Approximates the distance by sampling the curve at t = 0, 0.05, 0.10 and so on below 1
-        /// (about 20 points) and keeping the nearest. Points between samples and the endpoint at
-        /// t=1 are not checked. The result never exceeds the 500000 starting value.
+        /// Approximates the distance by sampling the curve at t = 0 and every SampleSpacing after it
+        /// while t stays below EndSpot (about 20 points) and keeping the nearest. Points between
+        /// samples and the endpoint at t=1 are not checked. The result never exceeds the
+        /// MaxSampleDistance starting value.
         /// </summary>
         public override float GetDistanceToClosestPoint(Vector3 currentPosition)
         {
-            float distance = 500000;
-            float spot = 0;
+            var distance = MaxSampleDistance;
 
-            while (spot < 1)
+            for (var spot = 0f; spot < EndSpot; spot += SampleSpacing)
             {
-                var point = GetCubicBezierPoint(spot);
-                var sampleDistance = Vector3.Distance(point, currentPosition);
-                if (sampleDistance < distance)
-                {
-                    distance = sampleDistance;
-                }
-                spot += 0.05f;
+                var sampleDistance = Vector3.Distance(GetCubicBezierPoint(spot), currentPosition);
+                distance = Mathf.Min(sampleDistance, distance);
             }
 
             return distance;
